A search result created from the paths that were found always reports an empty set of errors. A lookup that reaches the element by one address and fails at another therefore has to drop either the path or the failure. Let one result carry both the found paths and the exceptions raised along the way, let callers tell such a partial result from a clean one, and let two results be joined into a single new result without changing either. Joined paths and errors keep their order, and repeats are kept. Results built today must behave as before.

The result keeps two private lists, searchChunks and exceptions, and both start out as empty lists through their field initializers. The constructor that takes a sequence of SchemeResultChain assigns only searchChunks, so exceptions stays at its empty starting value for the life of the object. Exceptions then hands back a copy of that empty list. Storage for both halves is already there, but a result with paths has no route by which an error could get into it.

That matters because the comment beside the assignment says several chains mean the item was reached by several addresses. Where several addresses are in play, some can answer while others fail. A caller who has one good chain and one exception has to pick which to report. Reporting the chain makes the search look clean, and reporting the exception throws away a valid path.

I want a constructor that takes the chains and the exceptions together. It can delegate to the existing chain constructor, which keeps the copying of the paths in one place, and then copy the errors into the second list. Making the lists settable, or adding a method that appends errors later, would be shorter for some callers. It would also break what the fields' comment promises: the getters copy the lists so that callers cannot change what is stored. A result that is complete once constructed fits this class better.

Two sequences alone still leave each caller to work out what the combination means, so I also add IsPartial, which is true only when both lists are non-empty. Take one chain and one exception. Under the present lines the chain constructor gives a result with one entry in SearchChunks and none in Exceptions. Under the new constructor the same chain with the exception gives one entry in each, and IsPartial is true. The same chain through the old constructor still gives one and zero, and IsPartial is false.

Searching at several addresses probably yields one result per address, so joining belongs here too. Merge takes another result and returns a new one, with this result's paths first and then the other's, and the errors in the same order. If the first result holds chain A and the second holds only exception E, the merged one holds A and E and is partial, while the two inputs keep what they had. It reads the private lists directly, which avoids the extra copy the getters make. The new constructor copies the joined sequences anyway, so no list is shared between results.

I considered removing duplicate chains during the merge and decided against it. Whether two SchemeResultChain objects compare equal by content is something I would have to check, and dropping one silently could hide an address by which the item was reached. Callers who want distinct paths can filter them. An empty error sequence is accepted and gives the same contents as the chain constructor does. An empty chain sequence with errors is a plain failure, not a partial result. Missing arguments are refused with ArgumentNullException.

The class carries an Obsolete attribute with the error flag set, so ordinary code cannot refer to it, and whatever still uses it is probably obsolete as well. I leave the attribute alone. The new constructor takes two sequences and leaves the single-sequence one untouched, so construction from paths alone keeps its meaning. The class summary should say that paths and errors can sit side by side, and the comment on the fields should cover merging as well as the getters.

Tests should pin the contents and order of both sequences after construction and after a merge, and the value of IsPartial for paths only, errors only and both. They should also check that changing a source list after construction leaves the result alone, that merging does not alter either input, and that a chain present in both inputs appears twice.

@@ -6,6 +6,8 @@
 {
 	/// <summary>
 	/// Описывает результат, полученный в результате поиска элемента схемы по определенному адресу.
+	/// Результат может одновременно содержать и найденные пути, и исключения, если поиск удался
+	/// лишь частично.
 	/// </summary>
 	[Obsolete("Структуры данных, используемые в устаревших методах работы с сервисами логического каталога устарели.", true)]
 	public sealed class SchemeSearchingResult
@@ -51,6 +53,21 @@
 		}
 
 		/// <summary>
+		/// Создает объект, хранящий найденные пути вместе с исключениями, возникшими в ходе поиска.
+		/// </summary>
+		/// <param name="searchChunks">Полные пути к найденному элементу схемы.</param>
+		/// <param name="exceptions">Исключения, возникшие в ходе поиска.</param>
+		public SchemeSearchingResult(IEnumerable<SchemeResultChain> searchChunks, IEnumerable<Exception> exceptions)
+			: this(searchChunks)
+		{
+			if (exceptions == null)
+				throw new ArgumentNullException(nameof(exceptions));
+
+			// Either sequence may be empty. The result is partial only when both have items.
+			this.exceptions = exceptions.ToList();
+		}
+
+		/// <summary>
 		/// Полные пути к найденному элементу схемы.
 		/// </summary>
 		public IEnumerable<SchemeResultChain> SearchChunks => searchChunks.ToList();
@@ -61,7 +78,29 @@
 		public IEnumerable<Exception> Exceptions => exceptions.ToList();
 
 		/// <summary>
-		/// The getters copy these lists, so callers cannot change the stored chains or errors.
+		/// Показывает, что элемент схемы найден, но в ходе поиска возникли исключения.
+		/// </summary>
+		public bool IsPartial => searchChunks.Count > 0 && exceptions.Count > 0;
+
+		/// <summary>
+		/// Объединяет два результата поиска в новый, не изменяя исходные.
+		/// </summary>
+		/// <param name="other">Результат, пути и исключения которого следуют за текущими.</param>
+		/// <returns>Результат, содержащий пути и исключения обоих результатов.</returns>
+		public SchemeSearchingResult Merge(SchemeSearchingResult other)
+		{
+			if (other == null)
+				throw new ArgumentNullException(nameof(other));
+
+			// Repeated chains are kept: each one is a path reported by its own search.
+			return new SchemeSearchingResult(
+				searchChunks.Concat(other.searchChunks),
+				exceptions.Concat(other.exceptions));
+		}
+
+		/// <summary>
+		/// The getters copy these lists and merging builds new ones, so callers cannot change
+		/// the stored chains or errors.
 		/// </summary>
 		private readonly List<SchemeResultChain> searchChunks = new List<SchemeResultChain>();
 		private readonly List<Exception> exceptions = new List<Exception>();
